Saving the required settings asks twice in a row whether any setting has an error, using two separate pieces of logic that must agree. The second answer adds nothing, and a future change to one rule could leave the other behind, so that saving and the reported error state disagree. Saving should rest on one definition of "has errors", with the same outcomes as today.

SaveCoreAsync awaits ValidateAllAsync and then stops with false if HasErrors is true or SettingsHaveError() is true. The documentation on HasErrors says it returns true as soon as any setting in any group reports errors, and false while GroupedSettings is null. SettingsHaveError does exactly that: it returns false for a null groupedSettings, walks each group and each item, and returns true at the first setting whose HasErrors is true. The two halves of the condition therefore put one question to the same settings, and the rule for what blocks a save lives in two places.

The weakness is more about maintenance than behaviour. If someone later exempts a kind of setting in HasErrors and forgets the private method, the view model reports no errors while the save silently returns false. I want one rule, and HasErrors is the natural owner because it is the public override, which bindings and the rest of the class probably read already. Keeping SettingsHaveError and having the property delegate to it would also remove the duplicate walk, but it would leave two names for one answer and invite the doubled condition back. So the private method goes and the save tests HasErrors alone.

Take two groups holding three settings in total, none with an error. Today HasErrors comes out false after looking at all three, so SettingsHaveError looks at the same three again and also gives false, and the save continues. With the single check the three settings are looked at once and the save continues just the same. If the first setting has an error, HasErrors is true, the || never reaches the second call today, and SaveCoreAsync returns false; it still returns false afterwards. With groupedSettings null both checks are false today, and the one that remains is false too, so that case passes this point as before.

The halves could only differ if a setting changed its state between the two reads, or if a derived class overrode HasErrors with a looser rule. Nothing is awaited between the reads, so the first is unlikely, and in the second case following the override is arguably the right result. SettingsHaveError is private, so no other class can depend on it, though I still have to check that no other member of this class calls it. SaveCoreAsync keeps its signature and its meaning for the wizard code that awaits its result before moving on.

Two comments need care. The one in SaveCoreAsync speaks of error checks in the plural, which stops being true. The documentation on HasErrors should say that the save now relies on it alone, so that whoever changes the property knows it also decides whether a save may go ahead. A test should pin that a setting with an error in the last group makes the save return false, and that settings without errors get past the check.

@@ -53,7 +53,9 @@
 
     /// <summary>
     /// Returns true as soon as any setting in any group reports errors and false while
-    /// GroupedSettings is null; errors held by the base class are not consulted here.
+    /// GroupedSettings is null; errors held by the base class are not consulted here. This is the
+    /// only error check the save makes once validation has run, so a setting that should block
+    /// saving has to be reported through it.
     /// </summary>
     public override bool HasErrors
     {
@@ -95,24 +97,6 @@
         await base.ValidateAllAsync();
     }
 
-    private bool SettingsHaveError()
-    {
-        if(groupedSettings == null) { return false; }
-
-        foreach(var group in groupedSettings.Groups)
-        {
-            foreach(var setting in group.Items)
-            {
-                if(setting.HasErrors)
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
-    }
-
     private async Task SaveAsync(object? arg)
     {
         await SaveCoreAsync();
@@ -120,11 +104,11 @@
 
     private async Task<bool> SaveCoreAsync()
     {
-        // Validation runs first so the error checks below reflect current values; any error stops
+        // Validation runs first so the error check below reflects current values; any error stops
         // the save before the busy state is entered or the server is called.
         await ValidateAllAsync();
 
-        if(HasErrors || SettingsHaveError())
+        if(HasErrors)
         {
             return false;
         }
